The only way to learn whether the TCCS wrapper can be used on a machine is to send it a real request and handle the failure. A missing wrapper is then logged as an error and thrown, even where the caller only wants to choose a login path or tell the user what is not installed. Let callers ask beforehand whether a request could be sent, without sending anything or logging an error. When the answer is no, give a readable explanation. Sending a request must behave as it does today, with the same messages and exceptions.

The public way into this class is invokeTccs, which takes a login URL and a request. Inside it, the wrapper type is looked up by its assembly-qualified name, then a method called TcServerSimpleRequest is looked up on that type, and only then is anything invoked. Whether the wrapper is usable at all is therefore a question that gets answered halfway through a send, and the answer comes out only as an exception.

That is awkward, because the wrapper is an optional dependency by design. It is found by reflection so that the library can be built without it, which means a machine that lacks it is an ordinary situation. Today that situation goes through OsUtil.error and an SSOSystemException, exactly like a real breakage. A caller who wants to choose between login paths has to build a request, submit it, and interpret a message text.

As far as I know the program, the login code and the client session code both call invokeTccs with a URL and a request and keep the XmlRpcResponse it returns. Neither has to change for this. The signature stays, the exception type stays, and the two lookup messages stay word for word, since someone may well be searching logs for them.

What I want is a public check, isTccsAvailable, that returns a bool and hands back a reason through an out parameter. A bare bool would be enough to branch on, but it would discard what the lookup already knows: whether the type is missing or only the method. That difference matters to whoever has to repair the installation, so the reason should travel with the answer.

The simplest version would copy the two lookups into the new method. I don't like that, because a check that looks for something slightly different from what the send uses is worse than no check. If the type name or the parameter list ever changes, both have to move together. So the lookup goes into one private helper, findTccsMethod, and the names and parameter types it relies on become members of the class.

The helper returns the MethodInfo, or null with a description of the problem. It neither logs nor throws on a missing type or method, because its two users want different things there. invokeTccs takes the description, passes it to OsUtil.error and throws it in an SSOSystemException, as it does now. The check simply returns it. Catching the SSOSystemException inside the check would also work, but the error line would already be in the log by then.

Take a machine where the wrapper assembly is absent. At present Type.GetType returns null, the message beginning "Unable to find TCCS class" is logged as an error, and the same text is thrown. With the new lines, invokeTccs does precisely that, with the text now coming from the helper. isTccsAvailable on the same machine returns false, its reason holds that same text, and no error is logged.

A second example is a wrapper whose TcServerSimpleRequest takes five strings but is an instance method. The present lookup accepts it, since GetMethod with only a name and types considers public instance methods as well as static ones. Then Invoke with a null target throws, and the failure surfaces as a sending problem. A check that merely repeated the lookup would answer yes here and be wrong.

So the check goes one step past the lookup and tests IsStatic. It also tests the declared return type, because the send casts the result to String. I use ReturnType.IsAssignableFrom(typeof(String)) in that direction on purpose: a method declared to return object can still deliver a string and works with the cast today, so it must not be refused. A method returning int or nothing is refused, since neither can ever give a reply.

I keep those two tests out of findTccsMethod. Putting them there would make invokeTccs fail earlier and with a different message for an instance method, and a method returning nothing would start to throw at the lookup where today it is simply invoked. Neither belongs in a feature that promises to leave sending alone.

Type.GetType with just a name returns null when the assembly is not found, but it can still throw when a file is there and cannot be loaded, for instance one built for the wrong processor architecture. In invokeTccs the lookup sits before the try block, so such an exception reaches the caller unwrapped, and I leave it so. In the check it has to become an answer, so a catch there turns it into false, with the exception's message in the reason.

The limits should be honest as well. A true result says that the method can be found and has the right shape. It says nothing about whether the server answers, whether the URL is right, or whether the wrapper works once called, so the doc comment states that the target is not contacted. For the same reason the check takes no URL, as a URL parameter would suggest that it was being tried.

Some comments need care. The remark that the argument order follows the parameter list "looked up above" stops being true once that list is a class member, so it should name TCCS_METHOD_PARAMETER_TYPES. The remark at the Invoke call takes it for granted that the method is static; it is more useful to say what happens when it is not, and that the check looks for this beforehand. The summary at the top of the source should mention the new entry point too.

Tests should pin down the agreement between the two entry points. With no wrapper present, isTccsAvailable gives false, its reason equals the message of the exception that invokeTccs throws, and no error is logged by the check. With a stub assembly offering a static method that takes five strings and returns a string, the check gives true with a null reason and the stub records no call. Stubs with an instance method and with an int return should each give false with their own reason, and one declared to return object should give true.

@@ -5,6 +5,8 @@
  * strings and returns the reply as a string. That string is parsed by RpcResponseDecoder through
  * SimpleXMLReader. A missing type or method, a failed invocation or an unparseable reply is logged
  * and thrown as SSOSystemException. An empty reply instead becomes a response carrying a fault.
+ * isTccsAvailable runs the same lookup without sending anything, so that a caller can find out
+ * beforehand whether a request could be sent.
  */
 using com.teamcenter._ss.util;
 using com.teamcenter._ss.util.xml;
@@ -20,8 +22,16 @@
 	/// </summary>
     public sealed class TccsUtil
     {
+        // Assembly-qualified name of the TCCS wrapper type.
+        private const String TCCS_WRAP_NAME = "Teamcenter.Net.TcServerProxy.Client.TcServerRequestWrapper,TcServerNetBindingInterface40";
+
+        // Name and parameter types of the wrapper method that sends a request.
+        private const String TCCS_METHOD_NAME = "TcServerSimpleRequest";
+        private static readonly Type[] TCCS_METHOD_PARAMETER_TYPES = new Type[] { typeof(String), typeof(String), typeof(String), typeof(String), typeof(String) };
+
         /// <summary>
-        /// Sends the XML-RPC request through TCCS and decodes the response.
+        /// Sends the XML-RPC request through TCCS and decodes the response. A missing wrapper is
+        /// thrown as SSOSystemException; isTccsAvailable tells beforehand whether it is there.
         /// </summary>
         public static XmlRpcResponse invokeTccs(String loginURL, XmlRpcRequest req)
         {
@@ -30,42 +40,25 @@
 
             OsUtil.debug(reqEncodedStr);
 
-            String tccsWrapName = "Teamcenter.Net.TcServerProxy.Client.TcServerRequestWrapper,TcServerNetBindingInterface40";
-
-            // The name is assembly-qualified, so the wrapper assembly is resolved here; this
-            // overload of GetType returns null rather than throwing when it cannot be found.
-            Type tccsWrapperClass = Type.GetType(tccsWrapName);
-
-            if (null == tccsWrapperClass)
-            {
-                string exErrMessage = "Unable to find TCCS class \"" + tccsWrapName + "\"";
-                OsUtil.error(exErrMessage);
-                throw new SSOSystemException(exErrMessage);
-            }
-            
-            String tccsMethodName = "TcServerSimpleRequest";
-            MethodInfo tccsMethodToRun = null;
-            Type[] tccsMethodParameterTypes = new Type[] { typeof(String), typeof(String), typeof(String), typeof(String), typeof(String) }; 
-            // The lookup must match all five string parameters exactly; an overload with any other
-            // signature leaves this null.
-            tccsMethodToRun = tccsWrapperClass.GetMethod(tccsMethodName, tccsMethodParameterTypes);
-            
+            String lookupProblem;
+            MethodInfo tccsMethodToRun = findTccsMethod(out lookupProblem);
+
             if (null == tccsMethodToRun)
             {
-                string exErrMessage = "Unable to find TCCS method \"" + tccsMethodName + "\" in class \"" + tccsWrapName + "\"";
-                OsUtil.error(exErrMessage);
-                throw new SSOSystemException(exErrMessage);
+                OsUtil.error(lookupProblem);
+                throw new SSOSystemException(lookupProblem);
             }
             
             String respEncodedStr = null;
-            // Argument order follows the parameter list looked up above: the target URL, the
+            // Argument order follows TCCS_METHOD_PARAMETER_TYPES: the target URL, the
             // encoded request, then three fixed strings.
             Object[] params_ = new Object[] { loginURL, reqEncodedStr, "TcSSUniqueSessionID", "application/xml", "XmlRpcRequest" }; 
             try
             {
                
-                // The target is null because the method is static. A non-string return value fails
-                // this cast and falls to the general catch below.
+                // The target is null because the method has to be static. An instance method makes
+                // Invoke throw, and a non-string return value fails this cast; both fall to the
+                // general catch below. isTccsAvailable checks the declaration for both beforehand.
                 respEncodedStr = (String)tccsMethodToRun.Invoke(null, params_);
             }
             catch (TargetInvocationException tie)
@@ -136,5 +129,73 @@
             
             return resp;
         }
+
+        /// <summary>
+        /// Tells whether a request could be sent through TCCS on this machine. Only the wrapper is
+        /// examined: nothing is sent, the target is not contacted and no error is logged.
+        /// </summary>
+        /// <param name="reason">Why TCCS cannot be used, or null when it can.</param>
+        public static bool isTccsAvailable(out String reason)
+        {
+            try
+            {
+                MethodInfo tccsMethod = findTccsMethod(out reason);
+
+                if (null == tccsMethod)
+                {
+                    return false;
+                }
+
+                if (!tccsMethod.IsStatic)
+                {
+                    reason = "TCCS method \"" + TCCS_METHOD_NAME + "\" in class \"" + TCCS_WRAP_NAME + "\" is not static";
+                    return false;
+                }
+
+                // A method declared to return object may still deliver a string, so it is accepted.
+                if (!tccsMethod.ReturnType.IsAssignableFrom(typeof(String)))
+                {
+                    reason = "TCCS method \"" + TCCS_METHOD_NAME + "\" in class \"" + TCCS_WRAP_NAME + "\" does not return a string";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // An assembly that is present but cannot be loaded throws instead of giving null.
+                reason = "Unable to load TCCS class \"" + TCCS_WRAP_NAME + "\": " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the wrapper method that sends a request. Returns null, with the explanation in
+        /// problem, when the wrapper type or the method is missing.
+        /// </summary>
+        private static MethodInfo findTccsMethod(out String problem)
+        {
+            problem = null;
+
+            // The name is assembly-qualified, so the wrapper assembly is resolved here; this
+            // overload of GetType returns null rather than throwing when it cannot be found.
+            Type tccsWrapperClass = Type.GetType(TCCS_WRAP_NAME);
+
+            if (null == tccsWrapperClass)
+            {
+                problem = "Unable to find TCCS class \"" + TCCS_WRAP_NAME + "\"";
+                return null;
+            }
+
+            // This stays null when no public overload takes the five strings.
+            MethodInfo tccsMethod = tccsWrapperClass.GetMethod(TCCS_METHOD_NAME, TCCS_METHOD_PARAMETER_TYPES);
+
+            if (null == tccsMethod)
+            {
+                problem = "Unable to find TCCS method \"" + TCCS_METHOD_NAME + "\" in class \"" + TCCS_WRAP_NAME + "\"";
+            }
+
+            return tccsMethod;
+        }
     }
 }
